The roster only filters out this client's own entry as entries arrive. If SelfId is assigned after a snapshot or join has already been applied, or is changed later, the client's own entry stays in the roster. It then shows up in Entries and Count and is used as a broadcast recipient. Setting SelfId should drop any entry already held for that id and notify listeners that it was removed.

Today SelfId is a plain auto-property, and the file says so openly. The header comment states that SelfId must be set before entries arrive, because entries for this client are filtered out only as they are applied. The comment inside Reset repeats that changing SelfId later does not drop an entry already stored for that id. Reset, Upsert and ApplyPresence each compare against SelfId at the moment they run, so an entry stored under an earlier SelfId survives.

This matters because the roster feeds recipient lists. The desktop client and the link manager both build broadcast targets from Roster.Entries, so a stale self entry would probably make the client try to send to itself. The ordering requirement is easy to break. The desktop client assigns Roster.SelfId from its settings, while the link manager calls Reset with the server's initial roster, and nothing in this class enforces which happens first.

I want the setter to enforce the invariant instead of relying on call order. Assigning SelfId stores the value and, under the same lock, removes any entry keyed by the new id. If an entry was removed, Changed is raised with RosterChange.Removed and that entry after the lock is released. This follows the same shape as the private Remove method, so listeners keep the rule that events fire outside the lock. The view model already handles Removed by looking the client up by Entry.ClientId, so no caller needs to change. I considered making Reset re-filter on every call, but that fixes only snapshots and leaves entries from joins or presence updates behind. The setter is the one place that covers all of them.

The getter stays an unlocked read of a backing field, as the auto-property was. Reset reads SelfId while already holding the gate, and since Lock is reentrant the getter could take the lock too. The setter's removal fires an event only when something was actually dropped. Assigning the same id twice, or an id that is not held, raises nothing. Switching from one id to another does not bring back the client that was filtered under the old id. That entry was never stored, so it reappears only with the next snapshot, join or presence update. Both comments that describe the old behaviour need to be rewritten to match.

As an example, take a tracker whose SelfId is still Guid.Empty and apply a snapshot holding Bob with id B. Count is 1. Then set SelfId to B. Under the present code Count stays 1, Entries still lists Bob, and no event fires. Under the new code Count becomes 0 and Changed fires once with Removed and Bob's entry. A test should pin down both that removal and event, and also that re-assigning B afterwards raises nothing further.

@@ -1,9 +1,9 @@
 /*
  * Keeps a locked map of other clients keyed by id and updates it from roster signals. Full
  * snapshots replace the map, join and presence signals add or overwrite entries, and leave signals
- * remove them; a presence signal for a client not yet held is reported as Added. SelfId must be
- * set before entries arrive, because entries for this client are filtered out only as they are
- * applied. Each change raises Changed after the lock has been released.
+ * remove them; a presence signal for a client not yet held is reported as Added. Entries for this
+ * client are filtered out as they are applied, and setting SelfId drops any entry already held for
+ * that id, reported as Removed. Each change raises Changed after the lock has been released.
  */
 using BellaVel.Core.Messages;
 using BellaVel.Core.Protocol;
@@ -29,7 +29,27 @@
     private readonly Dictionary<Guid, RosterEntry> _entries = [];
     private readonly Lock _gate = new();
 
-    public Guid SelfId { get; set; }
+    private Guid _selfId;
+
+    /// <summary>
+    /// The id of this client. Setting it removes any entry already held for that id and raises
+    /// <see cref="Changed"/> with <see cref="RosterChange.Removed"/> for it.
+    /// </summary>
+    public Guid SelfId
+    {
+        get => _selfId;
+        set
+        {
+            RosterEntry? removed;
+            using (_gate.EnterScope())
+            {
+                _selfId = value;
+                if (!_entries.Remove(value, out removed))
+                    return;
+            }
+            Changed?.Invoke(this, new RosterChangedEventArgs(RosterChange.Removed, removed));
+        }
+    }
 
     public event EventHandler<RosterChangedEventArgs>? Changed;
 
@@ -64,7 +84,7 @@
         using (_gate.EnterScope())
         {
             _entries.Clear();
-            // Changing SelfId later does not drop an entry already stored for that id.
+            // Entries for this client are skipped here; setting SelfId later removes one already stored.
             foreach (RosterEntry entry in entries.Where(e => e.ClientId != SelfId))
                 _entries[entry.ClientId] = entry;
         }
